Workflow tasks are a dead end in the client. Opening one for a patient gives no window at all, and a task whose first step has a blank description appears in the task list with an empty name.

Opening a task should give a simple read-only window showing the patient, the task's name and every step that gives the task, with steps lacking a description marked as such. A task that no step gives should still open nothing. Each task needs a readable name, the same in the list and the window: the first description that is not blank, otherwise the task's number. Names that read properly today must stay.

WorkflowHelper answers two questions for the general modules: which tasks exist, and which form belongs to a task. The second answer is a constant null, whatever entityID and taskID are passed. The comment above the class says so openly: the client's task screens are not in the repository, so a task opens no screen. Yet the data the class already reads is enough for something useful, because every row of WorkflowTasks carries a TaskID and a Description, and the rows sharing a TaskID are the steps giving that task.

The first answer has a weakness of its own. GetTasks orders the rows by ID, groups them by TaskID and names each group with g.First().Description. Nothing checks that description. If the first row has an empty or missing one, the task goes out with an empty or null name, even when a later step describes it perfectly well. Once a window carries the task's name in its title, the same hole would show there too, so naming and opening belong together.

Take task 7 with two steps: ID 3 with a blank description and ID 8 with "Call the family". At present GetTasks names it with the blank text, and GetTaskForm(12, 7) returns null. With the new lines the name is "Call the family", and the form has that title, a line for the patient if 12 resolves to a name, and two list entries: "(no description)" followed by "Call the family". The blank step stays in the list on purpose, since hiding it would misstate how many steps give the task.

Now take task 9 with a single step and no description. Today its name is null or blank; afterwards it is "Task 9". A task whose first step reads "Send letter" is named "Send letter" both before and after, because the first usable description is then the very one that is taken now. The order of the list also stays as it is, since the ordering by ID and the grouping are untouched.

I put the naming rule in one private method, GetTaskName, which takes the task's number and its descriptions in ID order. GetTasks passes it the descriptions of a group, GetTaskForm the ones it has just read. Two copies of the rule could drift apart, and a user who picks a name from the list and gets a window with a different title would reasonably think the wrong task had opened.

GetTaskForm could call GetTasks and look the name up there, but that reads the whole table to name one task and still leaves the steps to be fetched. A query filtered on TaskID brings the descriptions back in ID order, and both the name and the list come from it. The strings are materialised with ToList inside the using statement, so the form never depends on a data context that has been disposed. If no row matches, the method returns null as it does now, which is more honest than an empty window for a task nobody defined.

The window itself is a small Form built in code, WorkflowTaskStepsForm. I keep it internal because only the helper needs to construct it; callers receive it as a Form. The client's entity is the patient, so entityID goes to PatientMgr.GetPatientName. I have not confirmed what that returns for an unknown ID, probably null or an empty text, so the form leaves the patient line out when the name is blank instead of showing a label with nothing after it.

Returning a form where there was null is the real behavioural change, and I have to think about what a caller does with it. It may show it modally or modelessly, and that still has to be checked. The Close button therefore calls Close() itself, which works in both cases, and it is also the form's CancelButton, so Escape does the same. In a modal call the result is Cancel. That matters if a caller treats OK as the task being done: a window that only displays steps must never signal that.

A few WinForms details deserve care. Docking is worked out from the control added last, so the list that fills the remaining space has to be added first, and the button and the patient line last. Labels treat an ampersand as a shortcut marker by default, which would swallow it in a patient's name, so UseMnemonic is off. ListBox.Items.Add rejects null, so replacing blank descriptions before adding them is necessary and not merely cosmetic. Long descriptions get a horizontal scrollbar, and an overlong patient line ends in an ellipsis.

The comments need to follow. The one above WorkflowHelper claims that a task is named by its first step and opens no screen, and both halves become false. The opening comment of the file lists what the client supplies without mentioning workflow tasks, so I add them there. The client's own task screens are still absent, and the comment should keep saying that, so nobody mistakes the plain window for a finished screen.

Tests should pin down the naming rule first: a described first step keeps its name, a blank first step yields to the next described one, and a task with only blank descriptions becomes "Task 9" or the like. For the window, a test can inspect the returned form without showing it: the title equals the name GetTasks gives for the same task, the list holds one entry per step in ID order with blanks marked, and a task number without steps still gives null. One more case worth having is a blank patient name, where the patient line is absent and the steps are still listed.

@@ -1,4 +1,4 @@
-// What the general modules (015) ask of the client: its folders, its patients, locations and dashboard modules.
+// What the general modules (015) ask of the client: its folders, its patients, locations, dashboard modules and workflow tasks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,51 @@
         public IDictionary<Type, Func<Form>> GetQuickAddForms() => new Dictionary<Type, Func<Form>>();
     }
 
+    // The plain window of a workflow task: whose task it is and the steps giving it. It only shows them and saves nothing.
+    internal class WorkflowTaskStepsForm : Form
+    {
+        public WorkflowTaskStepsForm(string patientName, string taskName, IEnumerable<string> steps)
+        {
+            Text = taskName;
+            Width = 480;
+            Height = 320;
+            StartPosition = FormStartPosition.CenterParent;
+
+            var stepList = new ListBox
+            {
+                Dock = DockStyle.Fill,
+                IntegralHeight = false,
+                HorizontalScrollbar = true
+            };
+            foreach (var step in steps)
+                stepList.Items.Add(string.IsNullOrWhiteSpace(step) ? "(no description)" : step);
+
+            var closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, Height = 30 };
+            closeButton.Click += (s, e) => Close();
+
+            // Docking starts from the control added last: the button and the patient take their edges first, the list fills what is left.
+            Controls.Add(stepList);
+            Controls.Add(CreateLine("Steps giving this task:"));
+            if (!string.IsNullOrWhiteSpace(patientName)) Controls.Add(CreateLine("Patient: " + patientName));
+            Controls.Add(closeButton);
+            CancelButton = closeButton;
+        }
+
+        // The text is shown as it is: an ampersand in a name is no shortcut key.
+        private static Label CreateLine(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Dock = DockStyle.Top,
+                Height = 24,
+                Padding = new Padding(4),
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
+        }
+    }
+
     // The client's entity is the patient; its detail screen is not in the repository yet.
     public class PatientDetailHelper : IEntityDetailHelper
     {
@@ -90,14 +135,31 @@
         }
     }
 
-    // The client's workflow task screens are not in the repository: a task is named by the description of the first step giving it, and opens no screen.
+    // The client's workflow task screens are not in the repository: a task is named by the first description among the steps giving it,
+    // and opens a plain window that lists those steps.
     public class WorkflowHelper : IWorkflowHelper
     {
         public List<IDName> GetTasks()
         {
             using (var dc = new WinApp.GeneralModules.DataAccess.GMDataContext())
-                return dc.WorkflowTasks.OrderBy(t => t.ID).AsEnumerable().GroupBy(t => t.TaskID).Select(g => new IDName(g.Key, g.First().Description)).ToList();
+                return dc.WorkflowTasks.OrderBy(t => t.ID).AsEnumerable().GroupBy(t => t.TaskID)
+                    .Select(g => new IDName(g.Key, GetTaskName(g.Key, g.Select(t => t.Description)))).ToList();
         }
-        public Form GetTaskForm(int entityID, int taskID) => null;
+
+        // A task that no step gives has nothing to show and opens no window.
+        public Form GetTaskForm(int entityID, int taskID)
+        {
+            List<string> steps;
+            using (var dc = new WinApp.GeneralModules.DataAccess.GMDataContext())
+                steps = dc.WorkflowTasks.Where(t => t.TaskID == taskID).OrderBy(t => t.ID).Select(t => t.Description).ToList();
+            if (steps.Count == 0) return null;
+            return new WorkflowTaskStepsForm(PatientMgr.GetPatientName(entityID), GetTaskName(taskID, steps), steps);
+        }
+
+        // The list and the window name a task alike; without any description it goes by its number.
+        private static string GetTaskName(int taskID, IEnumerable<string> descriptions)
+        {
+            return descriptions.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? "Task " + taskID;
+        }
     }
 }
